The GUID property on the LAS header reaches its results by a long way round. Reading it formats the four stored parts into hex text piece by piece and then parses that text back into a Guid. Writing it opens a memory stream and a binary reader just to split sixteen bytes into fields. Both accessors should map the stored parts onto a Guid and back directly. That makes them shorter and easier to check against the header layout. Callers must see exactly the same Guid values, the same stored fields and the same failures as today.

The header keeps the file's project identifier as four public fields: uiGUID1, usGUID2, usGUID3 and the byte array abyGUID4. The GUID property turns these into a System.Guid and back. The getter builds a string. It formats uiGUID1 as eight hex digits, then usGUID2 and usGUID3 as four each. It appends the first two bytes of abyGUID4, loops over bytes 2 to 7, inserts dashes at the right points, and hands the result to the Guid(string) constructor. The setter takes value.ToByteArray(), wraps it in a MemoryStream and a BinaryReader, reads a UInt32, two UInt16s and eight bytes, then closes the reader.

Neither path is wrong, but both are roundabout. The getter formats eleven values to text, concatenates them with repeated string additions inside a loop, and then has Guid parse it all again. The 8-4-4-4-12 layout lives only in where the dashes happen to fall. System.Guid already has a constructor that takes a uint, two ushorts and eight bytes, in the same order as these fields. It builds exactly the value that the text form describes. The setter allocates a stream and a reader and must remember to close them, only to read little-endian numbers out of a sixteen-byte array.

For the getter I use that field constructor and pass abyGUID4[0] to abyGUID4[7]. Parsing "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee" gives a from the first group, b and c from the next two, and then the remaining eight bytes in text order. That is the constructor's argument order, so the two forms are equivalent. I considered a shared 16-byte layout for both directions, written with a BinaryWriter for the getter. It would keep a stream in both accessors, which is the very overhead I want to drop.

For the setter I keep relying on ToByteArray placing the first three fields little-endian, as the existing comment says. I assemble them with shifts instead of a reader. uiGUID1 is built entirely in uint arithmetic: each byte is cast to uint before shifting, so byte 3 shifted by 24 never passes through a negative int. The two ushorts fit within an int before their cast. abyGUID4 gets a fresh 8-byte array filled by Array.Copy from offset 8. ReadBytes(8) also handed back a new array each time, so a caller holding the old array sees the same aliasing as before. Array lives in System, which the file already imports. The setter comment still holds; I only reword it to say the fields are assembled little-endian rather than read.

Failure behaviour must not move. If abyGUID4 is null, the old getter throws NullReferenceException when it reaches abyGUID4[0], and so does the new one while evaluating the arguments. If it holds fewer than eight bytes, both throw IndexOutOfRangeException. If it holds more, both ignore the extras. The comment above the getter says abyGUID4 must hold at least 8 bytes, and that stays. Its description of building the text form becomes false, so I rewrite it and keep the 0x1A example, which is still true of the resulting Guid's text.

An example: uiGUID1 = 0x1A, usGUID2 = 0x2B, usGUID3 = 0x3C and abyGUID4 = {1, 2, 3, 4, 5, 6, 7, 8}. Today the getter builds "0000001a-002b-003c-0102-030405060708" and parses it. The new getter passes the same eleven values to the constructor, and that Guid's ToString() yields the identical string. Setting that Guid, ToByteArray gives 1A 00 00 00 2B 00 3C 00 01 02 03 04 05 06 07 08. The old reader produced uiGUID1 = 0x1A, usGUID2 = 0x2B, usGUID3 = 0x3C and the eight trailing bytes, and the shift form produces the same. Take a first field of 0xF0E0D0C0: bytes C0 D0 E0 F0 shift back to 0xF0E0D0C0 without any sign trouble.

Elsewhere in the program a writer assigns a Guid through this setter when preparing a new header, and that assignment is unaffected. The public fields, the property name and its type stay as they are. The EPSGCode property and the remaining fields are outside this task.

A test should pin down the round trip for Guid.NewGuid() and for a Guid whose first field has its top bit set. It should check that the getter's ToString() matches the hand-formatted text for the example above. It should also confirm that a null or short abyGUID4 still throws the same exception types from the getter.

@@ -50,32 +50,24 @@
 
     public Guid GUID
     {
-      // Needs abyGUID4 to hold at least 8 bytes. Builds the 8-4-4-4-12 text form; for example,
-      // uiGUID1 0x1A gives "0000001a" as the first group.
+      // Needs abyGUID4 to hold at least 8 bytes. The four fields map straight onto the Guid
+      // field constructor; for example, uiGUID1 0x1A gives "0000001a" as the first group of its text form.
       get
       {
-        string strGuid = this.uiGUID1.ToString("x8") + "-";
-        strGuid += usGUID2.ToString("x4") + "-";
-        strGuid += usGUID3.ToString("x4") + "-";
-        strGuid += abyGUID4[0].ToString("x2");
-        strGuid += abyGUID4[1].ToString("x2") + "-";
-        for(int i = 2; i < 8; ++i)
-        {
-          strGuid += abyGUID4[i].ToString("x2");
-        }
-
-        return new Guid(strGuid);
+        return new Guid(this.uiGUID1, this.usGUID2, this.usGUID3,
+          abyGUID4[0], abyGUID4[1], abyGUID4[2], abyGUID4[3],
+          abyGUID4[4], abyGUID4[5], abyGUID4[6], abyGUID4[7]);
       }
       set
       {
-        // Guid.ToByteArray stores the first three fields little-endian and BinaryReader reads
-        // little-endian, so setting a Guid and then reading it back returns the same value.
-        System.IO.BinaryReader sr = new System.IO.BinaryReader(new System.IO.MemoryStream(value.ToByteArray()));
-        this.uiGUID1 = sr.ReadUInt32();
-        this.usGUID2 = sr.ReadUInt16();
-        this.usGUID3 = sr.ReadUInt16();
-        this.abyGUID4 = sr.ReadBytes(8);
-        sr.Close();
+        // Guid.ToByteArray stores the first three fields little-endian and they are assembled
+        // little-endian here, so setting a Guid and then reading it back returns the same value.
+        byte[] abyGuid = value.ToByteArray();
+        this.uiGUID1 = (uint)abyGuid[0] | (uint)abyGuid[1] << 8 | (uint)abyGuid[2] << 16 | (uint)abyGuid[3] << 24;
+        this.usGUID2 = (ushort)(abyGuid[4] | abyGuid[5] << 8);
+        this.usGUID3 = (ushort)(abyGuid[6] | abyGuid[7] << 8);
+        this.abyGUID4 = new byte[8];
+        Array.Copy(abyGuid, 8, this.abyGUID4, 0, 8);
       }
     }
     public short EPSGCode
